Lists in the exported RTF are lists only to the eye. The number or bullet is typed into the paragraph as ordinary text, so a word processor that receives the paste cannot renumber, continue or re-level the items, and wrapped lines fall under the marker instead of the text. Exported and copied lists should arrive as real, editable lists, with the same numbers the manuscript shows, including restarts, and with markers hanging left of the text and staying plain. Programs that do not understand RTF lists should still show the markers. Documents without lists should come out unchanged.

The list branch in AppendParagraph does two things today: it writes \li with a multiple of 720 twips, and it appends the marker as literal characters through AppendEscaped. Nothing in the output says that the paragraph is a list item. A receiving program sees an indented paragraph whose text happens to begin with "1. " or a bullet and a space.

That has two consequences for someone who pastes a manuscript. Inserting an item between the first and second leaves the numbers wrong, because they are plain text, and promoting or demoting an item does nothing to its marker. Also, \li is written with no first-line offset, so the marker sits at the left indent and every wrapped line starts directly beneath it.

RTF has a proper mechanism for this. The header carries a list table, where each list describes nine levels, and an override table that gives each list a number. A paragraph then joins a list with \ls and picks its level with \ilvl. I want the writer to produce those, since adding only a negative first-line indent would fix the look and leave the items as typed text.

The difficulty is that the receiving program counts for itself once a list is native. The manuscript's numbers come from ComputeListNumbers, and they have to remain the authority. I don't want to duplicate the restart rules here, because then two places would have to agree about what interrupts a list. Instead I let the computed numbers decide where one RTF list ends and another begins.

Each numbered list definition remembers which number a reader would show next at every level. If the computed number for a paragraph equals that prediction, the paragraph joins the current list. If it does not, a new definition is opened whose start value at that level is the computed number. After an item is placed, its level moves on by one and all deeper levels fall back to their start values, which is how readers restart sub-lists under a new parent.

Take two numbered items, Milk and Eggs, at indent 0 with numbers 1 and 2. Today the first comes out as \pard \li720 1. Milk\par. With the new code it is \pard \ls1\ilvl0\fi-360\li720 followed by a \listtext group holding 1. and a tab, then Milk\par. Eggs also gets \ls1, because 2 is what the first list predicts. The left indent of the text is still 720, while the marker now starts 360 twips to its left.

Now suppose the computed numbers are 1, 2 and then 1 again, all at indent 0. Today the third item simply has "1. " typed in it. In a single native list it would show as 3, since that is the next count. The prediction is 3, the computed number is 1, so a second definition is opened and the paragraph gets \ls2. A number that resumes correctly after body text stays in its list for the same reason.

Scene breaks need care. AppendParagraph returns early for them, before any list control is written, so a paragraph that is both a scene break and a numbered item never counts in the receiving program. If the planning step treated it as an item, everything after it would be one too low. I therefore work out the structural kinds up front and give such paragraphs no list reference. Should the computed numbers run 1, 2, 3 with the second on a scene break, the third no longer matches the prediction of 2 and opens a list that starts at 3.

Bullets have no count, so one shared definition covers every bullet in the document, created when the first bullet appears. Its levels use the same three-glyph cycle as now. As today, any list kind other than Numbered is treated as a bullet.

RTF stops at nine levels, so I clamp the level to the range 0 to 8. The paragraph's own \li still follows the real indent, which keeps very deep items where they are. The one visible oddity is the glyph: a bullet at indent 9 currently gets "•", and clamped to level 8 it gets "▪". I accept that, because the fallback text and the native marker then agree. Negative indents still land on level 0 with \li720.

The present code resets the character state before the marker so that a bold or colored first run does not style it. A native marker can instead pick up the formatting of the paragraph end, so the plain body formatting has to be part of each level in the list table. I use the same string inside the \listtext group. The group restores the outer formatting when it closes, so charState does not have to know about the marker, and a bold item followed by another bold one needs no toggling in between.

The \listtext group is the fallback. A program that understands the list tables drops it and draws its own marker, and one that does not shows the contents as text. The separator there becomes a tab rather than a space, so the text starts at the left indent in both cases. A marker wider than 360 twips, such as a three-digit number, will probably push its text to the next tab stop, and I think that is tolerable.

The tables go after the color table and before the \fs that opens the body, which is where RTF expects them. When there are no list paragraphs, or only ones that are scene breaks, nothing is written there and the document is the same as before. List identifiers are simply 1, 2, 3, so output stays deterministic. How a given word processor treats two separate pastes that share an identifier still has to be checked by hand, as does a document that opens at a deeper level before any level 0 item.

Tests should pin the exact paragraph prefix for a numbered and a bulleted item, the \ls change when numbering restarts, a start value other than 1 after a numbered scene break, and a nested list returning to its parent. I would also check that every \ls in the body has an entry in the override table, that braces balance, that an indent of 9 yields \ilvl8 with \li7200, and that text without lists contains no list table at all.

@@ -10,8 +10,10 @@
 /// <remarks>
 /// Structural kinds (heading/title) become a font-size override, and headings also make the whole
 /// paragraph bold. Inline kinds map to <c>\b</c>/<c>\i</c>/<c>\ul</c>/<c>\strike</c>/<c>\cf</c>/<c>\cb</c>
-/// toggles against a <c>{\colortbl}</c> built from the runs' own colors. List paragraphs are indented
-/// per level and prefixed with a number or a bullet glyph. Scene breaks center a <c>* * *</c> glyph,
+/// toggles against a <c>{\colortbl}</c> built from the runs' own colors. List paragraphs are native RTF
+/// list items: they refer to a <c>{\listtable}</c> through <c>\ls</c>/<c>\ilvl</c>, and carry their
+/// number or bullet glyph in a <c>{\listtext}</c> group for readers that do not support list tables.
+/// Scene breaks center a <c>* * *</c> glyph,
 /// and alignment kinds map to paragraph justification controls.
 /// </remarks>
 public static class RtfClipboardWriter
@@ -26,6 +28,20 @@
     private static readonly string[] BulletGlyphs = ["•", "◦", "▪"];
     /// <summary>720 twips = 0.5 inch per list level.</summary>
     private const int ListLevelTwips = 720;
+    /// <summary>The marker hangs 360 twips (0.25 inch) to the left of the item text.</summary>
+    private const int ListHangingTwips = 360;
+    /// <summary>RTF list tables describe exactly nine levels, \ilvl0 to \ilvl8.</summary>
+    private const int MaxListLevels = 9;
+    /// <summary>\levelnfc value for 1, 2, 3 numbering.</summary>
+    private const int DecimalNumberFormat = 0;
+    /// <summary>\levelnfc value for bullets.</summary>
+    private const int BulletNumberFormat = 23;
+    /// <summary>
+    /// Plain body formatting for list markers. It switches off everything a run can switch on, so a
+    /// bold or colored item does not style its number or bullet.
+    /// </summary>
+    private static readonly string ListMarkerFormat =
+        "\\b0\\i0\\ulnone\\strike0\\cf0\\cb0\\fs" + BodyHalfPoints;
     private const string SceneBreakGlyph = "* * *";
     private const string DefaultFontName = "Calibri";
 
@@ -50,6 +66,12 @@
         // Numbers are computed over the whole document up front because a numbered item's value
         // depends on the paragraphs before it, not just its own.
         var listNumbers = ComputeListNumbers(listKinds);
+        var structuralKinds = paragraphs
+            .Select(paragraph => ParagraphAxes.Structural(runs, paragraph))
+            .ToList();
+        // Lists are planned before any text for the same reason as colors: the header has to define
+        // every list that a later \ls refers to.
+        var (listDefinitions, listReferences) = PlanLists(listKinds, structuralKinds, listNumbers);
         var inlineRuns = runs.Where(run => FormatKinds.IsInline(run.Kind)).ToList();
         // The table is built before any text so that every \cf/\cb index emitted later refers to a
         // slot that already exists in the header.
@@ -64,6 +86,7 @@
             builder.Append(colorTable);
         }
 
+        AppendListTables(builder, listDefinitions);
         builder.Append(DocumentHeaderSuffix);
 
         // Starts at body size because DocumentHeaderSuffix already emitted \fs24, so the first
@@ -72,16 +95,13 @@
         for (var paragraphIndex = 0; paragraphIndex < paragraphs.Count; paragraphIndex++)
         {
             var paragraph = paragraphs[paragraphIndex];
-            var (listKind, listIndent) = listKinds[paragraphIndex];
             AppendParagraph(
                 builder,
                 ref charState,
                 text,
                 paragraph,
-                ParagraphAxes.Structural(runs, paragraph),
-                listKind,
-                listIndent,
-                listNumbers[paragraphIndex],
+                structuralKinds[paragraphIndex],
+                listReferences[paragraphIndex],
                 ParagraphAxes.Alignment(runs, paragraph),
                 inlineRuns,
                 colorIndex);
@@ -125,6 +145,71 @@
         return (builder.ToString(), index);
     }
 
+    /// <summary>
+    /// Writes the list table and the override table. List n has \listid n and is reached through
+    /// \ls n, so both tables are numbered by position in <paramref name="definitions"/>.
+    /// </summary>
+    private static void AppendListTables(StringBuilder builder, IReadOnlyList<ListDefinition> definitions)
+    {
+        // A document without lists needs neither table.
+        if (definitions.Count == 0)
+        {
+            return;
+        }
+
+        builder.Append("{\\*\\listtable");
+        for (var listIndex = 0; listIndex < definitions.Count; listIndex++)
+        {
+            var listId = listIndex + 1;
+            builder.Append("{\\list\\listtemplateid").Append(listId);
+            for (var level = 0; level < MaxListLevels; level++)
+            {
+                AppendListLevel(builder, definitions[listIndex], level);
+            }
+
+            builder.Append("{\\listname ;}\\listid").Append(listId).Append('}');
+        }
+
+        builder.Append('}');
+
+        builder.Append("{\\*\\listoverridetable");
+        for (var listId = 1; listId <= definitions.Count; listId++)
+        {
+            builder.Append("{\\listoverride\\listid").Append(listId)
+                .Append("\\listoverridecount0\\ls").Append(listId).Append('}');
+        }
+
+        builder.Append('}');
+    }
+
+    /// <summary>Writes one level of a list: number format, start value, marker text and indents.</summary>
+    private static void AppendListLevel(StringBuilder builder, ListDefinition definition, int level)
+    {
+        var numberFormat = definition.IsNumbered ? DecimalNumberFormat : BulletNumberFormat;
+        // \levelfollow0 puts a tab after the marker, which carries the text to the left indent.
+        builder.Append("{\\listlevel\\levelnfc").Append(numberFormat)
+            .Append("\\levelnfcn").Append(numberFormat)
+            .Append("\\leveljc0\\leveljcn0\\levelfollow0\\levelstartat").Append(definition.StartNumbers[level]);
+
+        // \leveltext starts with its own length. In a numbered level the next byte is the level
+        // whose number goes there, and \levelnumbers gives the position of that byte.
+        if (definition.IsNumbered)
+        {
+            builder.Append("{\\leveltext\\'02\\'0").Append(level).Append(".;}{\\levelnumbers\\'01;}");
+        }
+        else
+        {
+            builder.Append("{\\leveltext\\'01");
+            AppendEscaped(builder, BulletGlyphs[level % BulletGlyphs.Length]);
+            builder.Append(";}{\\levelnumbers;}");
+        }
+
+        builder.Append(ListMarkerFormat)
+            .Append("\\fi-").Append(ListHangingTwips)
+            .Append("\\li").Append(ListLevelTwips * (level + 1))
+            .Append('}');
+    }
+
     private static bool TryParseHexColor(string hex, out byte r, out byte g, out byte b)
     {
         r = g = b = 0;
@@ -137,6 +222,46 @@
         return byte.TryParse(hex.AsSpan(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
             && byte.TryParse(hex.AsSpan(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
             && byte.TryParse(hex.AsSpan(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
+    }
+
+    /// <summary>
+    /// Ties a paragraph to an entry of the override table. Marker is the text shown by readers that
+    /// do not support list tables.
+    /// </summary>
+    private readonly record struct ListReference(int OverrideNumber, int Level, int LeftTwips, string Marker);
+
+    /// <summary>
+    /// One list of the list table. It follows the count a reader keeps for each level, so the writer
+    /// can tell whether a computed number still belongs to this list.
+    /// </summary>
+    private sealed class ListDefinition
+    {
+        private readonly int[] _nextNumbers;
+
+        public ListDefinition(bool isNumbered, int openingLevel, int openingNumber)
+        {
+            IsNumbered = isNumbered;
+            StartNumbers = Enumerable.Repeat(1, MaxListLevels).ToArray();
+            StartNumbers[openingLevel] = openingNumber;
+            _nextNumbers = [.. StartNumbers];
+        }
+
+        public bool IsNumbered { get; }
+
+        public int[] StartNumbers { get; }
+
+        /// <summary>True when a reader would give the next item at this level the same number.</summary>
+        public bool Continues(int level, int number) => _nextNumbers[level] == number;
+
+        /// <summary>Counts an item; readers restart every deeper level after it.</summary>
+        public void Advance(int level, int number)
+        {
+            _nextNumbers[level] = number + 1;
+            for (var deeper = level + 1; deeper < MaxListLevels; deeper++)
+            {
+                _nextNumbers[deeper] = StartNumbers[deeper];
+            }
+        }
     }
 
     /// <summary>
@@ -160,9 +285,7 @@
         string text,
         ParagraphRange paragraph,
         FormatKind? structuralKind,
-        FormatKind? listKind,
-        int listIndent,
-        int listNumber,
+        ListReference? listReference,
         FormatKind? alignment,
         IReadOnlyList<FormatRun> inlineRuns,
         IReadOnlyDictionary<string, int> colorIndex)
@@ -189,18 +312,17 @@
         }
 
         var (isHeading, headingHalfPoints) = HeadingBlockStyle(structuralKind);
-        if (listKind is { } list)
-        {
-            // Indent is one level deeper than listIndent: level 0 gives \li720 (0.5 inch), level 2
-            // gives \li2160. Negative indents are clamped to 0.
-            builder.Append("\\li").Append(ListLevelTwips * (Math.Max(0, listIndent) + 1)).Append(' ');
-            var bullet = list == FormatKind.Numbered
-                ? $"{listNumber}. "
-                : BulletGlyphs[Math.Max(0, listIndent) % BulletGlyphs.Length] + " ";
-            // The marker is always written plain at body size, so a bold or colored first run does
-            // not style the number or bullet.
-            ApplyCharState(builder, ref charState, bold: false, italic: false, underline: false, strike: false, BodyHalfPoints, null, null, colorIndex);
-            AppendEscaped(builder, bullet);
+        if (listReference is { } item)
+        {
+            builder.Append("\\ls").Append(item.OverrideNumber)
+                .Append("\\ilvl").Append(item.Level)
+                .Append("\\fi-").Append(ListHangingTwips)
+                .Append("\\li").Append(item.LeftTwips).Append(' ');
+            // Readers with list support skip this group and draw the marker from the list table. Its
+            // formatting ends with the group, so charState is not affected.
+            builder.Append("{\\listtext").Append(ListMarkerFormat).Append(' ');
+            AppendEscaped(builder, item.Marker);
+            builder.Append("\\tab}");
         }
 
         var segments = FormatSegmentMath.SegmentInline(inlineRuns, paragraph.Start, paragraph.End);
@@ -339,6 +461,62 @@
         }
     }
 
+    /// <summary>
+    /// Assigns every list paragraph to an RTF list. The computed numbers stay authoritative: whenever
+    /// a reader's own count would differ from them, a new list is opened at the computed number.
+    /// </summary>
+    private static (IReadOnlyList<ListDefinition> Definitions, IReadOnlyList<ListReference?> References) PlanLists(
+        IReadOnlyList<(FormatKind? Kind, int Indent)> listKinds,
+        IReadOnlyList<FormatKind?> structuralKinds,
+        IReadOnlyList<int> listNumbers)
+    {
+        var definitions = new List<ListDefinition>();
+        var references = new List<ListReference?>(listKinds.Count);
+        // \ls values of the shared bullet list and the current numbered list; 0 means none yet.
+        var bulletList = 0;
+        var numberedList = 0;
+        for (var paragraphIndex = 0; paragraphIndex < listKinds.Count; paragraphIndex++)
+        {
+            var (kind, indent) = listKinds[paragraphIndex];
+            // A scene break is written without its list marker, so a reader does not count it.
+            if (kind is null || structuralKinds[paragraphIndex] == FormatKind.SceneBreak)
+            {
+                references.Add(null);
+                continue;
+            }
+
+            // Indent is one level deeper than the list level: level 0 gives \li720 (0.5 inch), level
+            // 2 gives \li2160. Negative indents are clamped to 0. Items below the ninth level keep
+            // their indent but share the last level of the list.
+            var leftTwips = ListLevelTwips * (Math.Max(0, indent) + 1);
+            var level = Math.Clamp(indent, 0, MaxListLevels - 1);
+            if (kind != FormatKind.Numbered)
+            {
+                // Bullets have no count to keep apart, so one list serves the whole document.
+                if (bulletList == 0)
+                {
+                    definitions.Add(new ListDefinition(isNumbered: false, level, openingNumber: 1));
+                    bulletList = definitions.Count;
+                }
+
+                references.Add(new ListReference(bulletList, level, leftTwips, BulletGlyphs[level % BulletGlyphs.Length]));
+                continue;
+            }
+
+            var number = listNumbers[paragraphIndex];
+            if (numberedList == 0 || !definitions[numberedList - 1].Continues(level, number))
+            {
+                definitions.Add(new ListDefinition(isNumbered: true, level, number));
+                numberedList = definitions.Count;
+            }
+
+            definitions[numberedList - 1].Advance(level, number);
+            references.Add(new ListReference(numberedList, level, leftTwips, $"{number}."));
+        }
+
+        return (definitions, references);
+    }
+
     /// <summary>Uses <see cref="ListNumbering"/> for the list numbers.</summary>
     private static IReadOnlyList<int> ComputeListNumbers(IReadOnlyList<(FormatKind? Kind, int Indent)> listKinds) =>
         ListNumbering.Compute(listKinds.Select(kind => new ParagraphListInfo(kind.Kind, kind.Indent)).ToList());
